When a map rule's distribution type is an expression, the property grid treats it as if it could never be Custom. The explicit bucket list stays hidden, so nobody can define the buckets the report needs if the expression yields Custom at run time. Both the bucket list and the bucket count should be offered in that case.

The start and end values of a Custom rule are also meant to be read-only, yet they come up editable once the rule has a data value. Their state should agree with the enabled flag, data value and distribution together, whichever was set last.

The distribution type is an ExpressionInfo carrying an ExpressionBaseType attribute for MapRuleDistributionType, so it can hold either the plain name of a distribution or an expression that produces one when the report runs. The method that reacts to it, UpdateDistributionTypeDependentProperties, knows only two cases. It compares the text with the name Custom, ignoring case, and everything that fails the comparison is handled as a distribution whose buckets are calculated.

That is right for Optimal and wrong for an expression. Take the text =IIf(Parameters!Manual.Value, "Custom", "Optimal"). The comparison gives a non-zero result, isCustom is false, the bucket list is hidden and the bucket count is shown. If the parameter turns out true, the report wants explicit buckets, and the grid has given the author no place to enter them. The only way round is to switch the type to Custom, fill in the list, and then put the expression back.

The second problem is in the same lines. StartValueProperty and EndValueProperty have two writers. The distribution update makes them read-only for Custom, and the data-value update sets them from the data value and the enabled flag alone. Neither looks at what the other knows, so the last one to run wins. The constructor runs the distribution update first and the data-value update after it, which means the Custom rule is overruled from the very start.

With concrete values: a rule that is enabled, has the data value =Fields!Sales.Value and has the distribution Custom. The first update calls SetReadonly(true) on both range properties. The second computes isReadOnly as false and calls SetReadonly(false) on them. The designer opens with start and end editable, next to a bucket list where each bucket has its own range. The conflict also runs the other way: on a rule without a data value, the distribution update for Optimal calls SetReadonly(false), although a missing data value is supposed to lock these fields.

Swapping the two calls in the constructor would cure only the opening state. UpdateStateDependentProperties ends by calling the data-value update, so any later pass through it would unlock the range again, and I expect a newly assigned data value does the same. The sound fix is one place that decides the read-only state of start and end from all the inputs, called by both updates. I put that in UpdateRangeProperties: read-only if the rule as a whole is read-only, or if the distribution is Custom.

For the first problem I want three cases instead of a boolean, so I add a private DistributionKind with Calculated, Custom and Expression. Two booleans would also work, but they admit a combination that makes no sense, and the visibility conditions read less clearly. With the enum, the bucket list is visible unless the kind is Calculated, and the count is visible unless the kind is Custom. An expression satisfies both conditions, which is exactly the wanted outcome.

Recognising an expression needs some care. I could test for a leading equals sign, but that relies on how ExpressionInfo stores its text, and I would have to check that first. It is safer to ask the opposite question: does the text match one of the names of MapRuleDistributionType? If it does, the distribution is known now. If it does not, the designer cannot tell what it will be. Enum.GetNames answers this, and I keep the existing culture-invariant, case-insensitive comparison, so custom still selects Custom.

I prefer names to Enum.TryParse because TryParse also accepts numbers and comma-separated lists, which would pass off odd text as a known distribution. With the name check, a misspelt value such as Optimum falls into the expression case. The grid then shows the bucket list as well as the count, which does no harm, since nothing the author might need is hidden.

Blank text is the one exception. It matches no name, but it is not an expression either, and the attribute on the property gives Optimal as the default. Today blank text hides the list and shows the count, so GetDistributionKind returns Calculated for it before any name is compared. Without that check, a rule that never had a distribution set would suddenly show an extra property.

For an expression, start and end simply follow the data value and the enabled flag. The report may end up with a calculated distribution that uses them, so locking them would repeat the original mistake in another field. Under Custom they are locked whatever the other inputs say. That is a visible change for anyone who has been editing them on a Custom rule, but it is what the distribution update already intends.

I keep visibility out of the data-value update. Whether the list and the count are shown depends on the distribution alone, and the classes derived from this one, the colour, marker and size rule designers, may adjust the count's visibility themselves; I would have to check that before touching it more often. So the data-value update refreshes only the read-only states, and the distribution update refreshes visibility plus the range. UpdateStateDependentProperties stays protected with the same signature, because ColorRuleDesignerBase calls it.

IsScalarDataValue goes away in the process. It always returns true, so its negation never contributes to isReadOnly, and the further !Enabled term repeats what IsReadOnly already covers according to its own summary. Reducing the condition to IsReadOnly gives the same value in every case for the bucket count and the distribution type. The constructor also loses its separate data-value call, because the state update that follows makes it anyway, and its comment about the later call deciding the outcome has to change, since order no longer matters.

I leave alone whether the bucket list is locked while the rule is disabled. The update methods only ever show or hide that property, and its read-only behaviour depends on how a collection is wrapped by AddProperty, which is a separate question. The result is that a disabled rule with an expression shows the list just as a disabled Custom rule does today. That is consistent, even if somebody may want to revisit both later.

Tests should pin the combinations. An enabled rule with a data value opens with start and end read-only under Custom and editable under Optimal. They stay read-only under Custom after the data value is replaced and after the rule is disabled and enabled again. Setting Optimal on a rule without a data value leaves them read-only. For visibility, Custom and custom show only the list, Optimal and blank text show only the count, and the IIf expression above shows both.

@@ -1,7 +1,9 @@
 /*
  * Base designer for a map appearance rule. It exposes the rule's fields as shadow properties and
  * switches them between editable, read-only, visible and hidden as Enabled, DataValue and
- * DistributionType change. Enabled passes the rule or null to a setter callback, so disabling
+ * DistributionType change. A distribution given by an expression is known only at run time, so both
+ * the bucket count and the bucket list are offered for it.
+ * Enabled passes the rule or null to a setter callback, so disabling
  * detaches the rule from its owner while the designer keeps it. The rule's buckets are wrapped in
  * a MapBucketCollection that reports list changes to the component change service. Each bucket is
  * edited through a MapBucketDesigner.
@@ -43,6 +45,27 @@
 		protected List<ShadowProperty> LegendNameTextProperties = new List<ShadowProperty>();
 		protected List<ShadowProperty> StateDependentProperties = new List<ShadowProperty>();
 
+		/// <summary>
+		/// What the designer can tell about the distribution before the report runs.
+		/// </summary>
+		private enum DistributionKind
+		{
+			/// <summary>
+			/// A named distribution other than Custom. It works with the bucket count.
+			/// </summary>
+			Calculated,
+
+			/// <summary>
+			/// The buckets are listed explicitly, each with its own range.
+			/// </summary>
+			Custom,
+
+			/// <summary>
+			/// The text names no distribution, so its value is known only at run time.
+			/// </summary>
+			Expression
+		}
+
 		protected AppearanceRuleDesigner(MapAppearanceRule appearanceRule, Action<MapAppearanceRule> ruleSetter,
 			bool enabledInitialState)
 		{
@@ -78,16 +101,18 @@
 			BucketCountProperty = AddProperty(appearanceRule, rule => rule.BucketCount);
 			DistributionTypeProperty = AddProperty(this, rule => rule.DistributionType);
 			EnabledProperty = AddProperty(this, rule => rule.Enabled);
-			// Both the distribution update and the data-value update set StartValue and EndValue
-			// read-only. The data-value update runs later, so its result decides their initial
-			// state.
+			// Both updates derive the state of StartValue and EndValue from the same inputs, so their
+			// order does not matter. The state update includes the data-value update.
 			UpdateDistributionTypeDependentProperties();
-			UpdateDataValueDependentProperties();
 			UpdateStateDependentProperties();
 		}
 
 		public MapBucketCollection Buckets { get; private set; }
 
+		/// <summary>
+		/// Either the name of a distribution or an expression that yields one at run time. It decides
+		/// which of the bucket list and the bucket count are shown.
+		/// </summary>
 		[RefreshProperties(RefreshProperties.All),
 		 ExpressionBaseType(typeof (MapRuleDistributionType)),
 		 DefaultValue(MapRuleDistributionType.Optimal)]
@@ -127,9 +152,32 @@
 			}
 		}
 
-		private bool IsScalarDataValue()
-		{
-			return true;
+		/// <summary>
+		/// Text that matches no distribution name is taken for an expression. Blank text stands for
+		/// the default distribution, which is a calculated one.
+		/// </summary>
+		private DistributionKind GetDistributionKind()
+		{
+			var text = DistributionType.Expression;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return DistributionKind.Calculated;
+			}
+			if (IsDistributionName(text, MapRuleDistributionType.Custom.ToString()))
+			{
+				return DistributionKind.Custom;
+			}
+			var isKnownName = Enum.GetNames(typeof (MapRuleDistributionType))
+				.Any(name => IsDistributionName(text, name));
+			return isKnownName ? DistributionKind.Calculated : DistributionKind.Expression;
+		}
+
+		/// <summary>
+		/// The comparison ignores case, so "custom" also selects Custom.
+		/// </summary>
+		private static bool IsDistributionName(string text, string name)
+		{
+			return string.Compare(text, name, StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
 
 		/// <summary>
@@ -146,11 +194,14 @@
 			UpdateDataValueDependentProperties();
 		}
 
+		/// <summary>
+		/// Changes read-only states only. Visibility depends on the distribution alone and is left to
+		/// UpdateDistributionTypeDependentProperties.
+		/// </summary>
 		private void UpdateDataValueDependentProperties()
 		{
-			var isReadOnly = IsReadOnly || !IsScalarDataValue() || !Enabled;
-			StartValueProperty.SetReadonly(isReadOnly);
-			EndValueProperty.SetReadonly(isReadOnly);
+			UpdateRangeProperties();
+			var isReadOnly = IsReadOnly;
 			BucketCountProperty.SetReadonly(isReadOnly);
 			DistributionTypeProperty.SetReadonly(isReadOnly);
 			foreach (var property in LegendNameTextProperties)
@@ -162,18 +213,26 @@
 		}
 
 		/// <summary>
-		/// The comparison ignores case, so "custom" also selects Custom. Custom makes start and end
-		/// values read-only, shows the explicit bucket list and hides the bucket count; any other
-		/// value does the reverse.
+		/// The only place that sets the state of the start and end values. They are read-only together
+		/// with the rest of the rule, and always under Custom, where each bucket has its own range.
+		/// </summary>
+		private void UpdateRangeProperties()
+		{
+			var isReadOnly = IsReadOnly || GetDistributionKind() == DistributionKind.Custom;
+			StartValueProperty.SetReadonly(isReadOnly);
+			EndValueProperty.SetReadonly(isReadOnly);
+		}
+
+		/// <summary>
+		/// Custom shows the explicit bucket list and hides the bucket count; a calculated distribution
+		/// does the reverse. An expression may turn out to be either, so both are shown for it.
 		/// </summary>
 		private void UpdateDistributionTypeDependentProperties()
 		{
-			var isCustom = string.Compare(DistributionType.Expression, MapRuleDistributionType.Custom.ToString(),
-				StringComparison.InvariantCultureIgnoreCase) == 0;
-			StartValueProperty.SetReadonly(isCustom);
-			EndValueProperty.SetReadonly(isCustom);
-			_bucketsProperty.SetVisibility(isCustom);
-			BucketCountProperty.SetVisibility(!isCustom);
+			var kind = GetDistributionKind();
+			_bucketsProperty.SetVisibility(kind != DistributionKind.Calculated);
+			BucketCountProperty.SetVisibility(kind != DistributionKind.Custom);
+			UpdateRangeProperties();
 		}
 	}
 
